The PVP skill icon grid can only fill across, left to right and then down. A narrow vertical strip of HUD cannot hold more than one icon per line in reading order. Let a grid optionally fill downwards first, and leave existing grids exactly as they are.

AddIcon works out each icon's place from count_, and the across direction always comes first. When maxLineCount is 0 or below, posX is count_ * offset and posY is 0, so the icons form one horizontal row. Otherwise the remainder by maxLineCount drives posX and the quotient drives posY. No value of maxLineCount makes the icons run down first. Setting it to 1 does give a single column, but then a second column can never start, so a tall, narrow layout of several columns is out of reach.

I want a per-component switch in the inspector, off by default, that exchanges the two axes once the row-based position is known. The alignment field sits right next to offset and is tempting, but the position arithmetic does not read it. It already defaults to UpperRight, so giving it meaning now would shift grids that nobody asked to move. An anchor also says where a grid hangs, not which way it fills. Writing a second pair of formulas for columns would repeat the maxLineCount test, whereas a swap covers both branches at once. Because x grows to the right and y grows downwards as a negative number, the swap has to flip both signs.

With maxLineCount 3 and offset 39, the second icon (count_ 1) sits at x 39, y 0 today; with the switch on it sits at x 0, y -39. The fourth icon (count_ 3) sits at x 0, y -39 today and moves to x 39, y 0, the top of a second column. With maxLineCount 0, the third icon goes from x 78, y 0 to x 0, y -78, so the single row becomes a single column. With the switch off, all of these keep today's values.

In the new mode maxLineCount counts icons per column, so the field's comment should say so, and the comment that promises one row needs to be limited to the row layout. PlayerImage calls setPlayerSkill and UpdateCooltime with the same arguments as before, and only the coordinates differ, not the order in which icons are added. The choice takes effect when an icon is placed, so flipping it later does not move icons that already exist. A test should pin the positions for count_ 0 to 3 in both modes, plus the case where maxLineCount is 0.

@@ -15,6 +15,9 @@
 
     public TextAnchor       alignment = TextAnchor.UpperRight;
     public int              offset = 39;
+    // When set, icons run down a column first and maxLineCount is the number per column.
+    // It is read as each icon is added.
+    public bool             fillByColumn = false;
     List<PVPSkillIcon>      iconList = new List<PVPSkillIcon>();
     int                     count_;
 
@@ -46,8 +49,9 @@
         float posX;
         float posY;
 
-        // With maxLineCount at 0 or below, the icons run in one row. With maxLineCount 3 and
-        // offset 39, the fourth icon (count_ 3) lands at x 0, y -39.
+        // The row layout comes first. With maxLineCount at 0 or below, the icons run in one
+        // row. With maxLineCount 3 and offset 39, the fourth icon (count_ 3) lands at x 0,
+        // y -39.
         if (maxLineCount <= 0)
         {
             posX = count_ * offset;
@@ -57,6 +61,15 @@
         {
             posX = (count_ % maxLineCount) * offset;
             posY = -((count_ / maxLineCount)) * offset;
+        }
+
+        // The column layout swaps the axes, so that same fourth icon lands at x 39, y 0.
+        // Both signs flip because rows go down towards negative y.
+        if (fillByColumn)
+        {
+            float rowPosX = posX;
+            posX = -posY;
+            posY = -rowPosX;
         }
 
         GameObject realIcon = Instantiate(prefab) as GameObject;
